Irregular connection text for an EQL volume should not cost us the volume or its connections. Today a second connection block for the same pool and volume raises an error in the middle of parsing, and a volume with no connection block ends up with a null connection list. Names captured with stray blanks around them are also never matched to their volume. We want repeated blocks combined, without listing a connection again when an earlier block already has it, blanks around names ignored, and an empty list for volumes without connections. Regular captures must give the same connections as now.

Each connection block is filed in volConnMap under poolName_1 + volName_1, and each volume later looks itself up under its own pool and name. That works as long as every block has a unique, clean name and every volume has a block. Three kinds of text break it: a repeated block, a name with blanks around it, and a volume that has no block at all.

The repeated block does the most harm. The store uses Hashtable.Add, which throws an ArgumentException when the key is already there. Take two blocks for pool "P1" and volume "V2", the first holding connection A and the second holding connection B. Under the present lines the first Add stores "P1V2" with A, and the second one throws. Every block after it is left unread, and the volume being parsed at that moment never reaches the lookup result it needed. The comment ahead of the status output says exceptions are caught further down, so this ends as a failed volume rather than a stopped run.

The damage probably spreads beyond that one volume. The table comes in from the caller as hashOfVolumes alongside the pool, so I expect it to outlive a single volume and to be reused once it holds something. If so, a table cut short by the exception also serves the volumes that follow, and they quietly lack connections that are present in the text. That is a reason to deal with the repeat where it is stored, not to catch it further out.

Assigning through the indexer instead of calling Add would stop the exception, but the second block would then replace the first and A would be lost. Keeping only the first block loses B. Neither is right when the text really spreads one volume's connections over two blocks, so I join them. With the new lines the example gives "P1V2" with A and B, in the order the blocks appear.

Joining raises the question of the same text captured twice. If the second block is a copy of the first, plain appending would turn A into A, A. I therefore leave out connections from the later block whose IP address and initiator name both match one already held. The comparison is made against the list as it stood before the later block, because FindAll completes before AddRange runs. Two equal connections inside one block both stay, as they do today for a block that appears only once. Two sessions that share an address and initiator but sit in separate blocks do collapse into one; I accept that, since these two fields are all this step fills in.

The blanks are a mismatch between writing and reading. The lookup trims both pool.PoolName and oVolume.VolumeName, while the stored key uses the extracted text as it is. The pool pattern captures everything up to the "\r", trailing blanks included. Whether the extraction helpers trim their result still has to be checked; if they do, trimming here changes nothing. If they do not, a pool line reading "P1 " is stored today as "P1 V2", and the search for "P1V2" and then "V2" finds neither. With both parts trimmed before they are joined, the key is "P1V2" and the first search succeeds. A volume name made only of blanks becomes empty and is skipped by the existing check.

For a volume under neither key, the Hashtable indexer returns null and that null goes straight into Connections. Anything that counts or walks the list then needs its own null check, and the status output that follows is a likely place for it to fail. An empty list says the same thing safely. Code that tests Connections for null to mean "no connections" would notice the difference, so readers of that property are worth a look.

I also take the lookup out of the template loop. At present it runs after every child and only the last result counts, so it would build a throwaway empty list each time, and it needs VolumeName from the very first child onwards. Done once after the loop, it sees the completed table and the final name. The comment on template order has to follow, because only the ACL step still needs the name during the loop.

The key format stays as it is, since the table belongs to the caller. It has no separator, so pool "P" with volume "1V" and pool "P1" with volume "V" both give "P1V". Today that pair throws; afterwards their connections are joined, which is imprecise. Changing the key would touch something the caller may read, so I leave that limit alone.

Tests should pin down two different blocks for one volume giving both connections in order, an identical repeated block giving no extras, and two equal connections in a single block both surviving. They should also cover a pool or volume name with trailing blanks, a block without a pool line still found by its bare volume name, and a volume with no block receiving an empty list.

@@ -182,8 +182,8 @@
                         string value;
 
                         // Template children are handled in document order. VolumeName is read by
-                        // the ACL and connection steps and by the key built below, so the template
-                        // must set it before those steps rely on it.
+                        // the ACL step, so the template must set it before that step. The
+                        // connection lookup needs it only once the loop is done.
                         foreach (XmlNode item in volumeNode.ChildNodes)
                         {
                             if (item.Name == "value")
@@ -250,10 +250,11 @@
                                     // splits the block into per-connection pieces and extracts the
                                     // source IP from each piece. children[2] extracts the
                                     // initiator name.
-                                    string volName_1 = ExtractValue(ref item1, children[0].InnerText);
+                                    // Both names are trimmed because the lookup trims them too.
+                                    string volName_1 = ExtractValue(ref item1, children[0].InnerText).Trim();
                                     if (volName_1 != string.Empty)
                                     {
-                                        string poolName_1 = Utils.ExtractValue<string>(item1.ToString(), "(?:Storage\\sPool:\\s*)(.*)(?:\\r)");
+                                        string poolName_1 = Utils.ExtractValue<string>(item1.ToString(), "(?:Storage\\sPool:\\s*)(.*)(?:\\r)").Trim();
                                         List<EQLConnectionsDTO> lstConnectionsDTO = new List<EQLConnectionsDTO>();
                                         ArrayList connDetails = Utils.GetMatchingList(ref item1, children[1].InnerText);
                                         for (int i = 0; i < connDetails.Count; i++)
@@ -281,22 +282,22 @@
                                         // "P1" and volume "V2" give "P1V2". A block with no pool
                                         // line gives just "V2", which matches the fallback lookup
                                         // below.
-                                        volConnMap.Add(poolName_1 + volName_1, lstConnectionsDTO);
+                                        AddVolumeConnections(volConnMap, poolName_1 + volName_1, lstConnectionsDTO);
                                     }
                                 }
                             }
-
-                            // This runs after every template child, not once after the loop, so
-                            // the last lookup decides Connections. The pool-prefixed key is tried
-                            // first, then the bare volume name. A name missing in both forms gets
-                            // null from the Hashtable indexer.
-                            string key = pool.PoolName.Trim() + oVolume.VolumeName.Trim();
-                            if (!volConnMap.ContainsKey(key))
-                            {
-                                key = oVolume.VolumeName.Trim();
-                            }
-                            oVolume.Connections = (List<EQLConnectionsDTO>)volConnMap[key];
-                        }
+                        }
+
+                        // The pool-prefixed key is tried first, then the bare volume name. A
+                        // volume found under neither has no connections and gets an empty list.
+                        string key = pool.PoolName.Trim() + oVolume.VolumeName.Trim();
+                        if (!volConnMap.ContainsKey(key))
+                        {
+                            key = oVolume.VolumeName.Trim();
+                        }
+                        oVolume.Connections = volConnMap.ContainsKey(key)
+                            ? (List<EQLConnectionsDTO>)volConnMap[key]
+                            : new List<EQLConnectionsDTO>();
 
                         // The volume is added before the status output. An exception raised while
                         // writing that output is caught below and still leaves the volume in the
@@ -328,6 +329,28 @@
                 }
                 catch (Exception e) { WriteToLog("Error in parsing EQL Volume :" + e.Message); }
             }
+        }
+
+        /// <summary>
+        /// Stores the connections of one block under its key. A block that repeats a key joins the
+        /// list already held there. Connections which that list has are left out, so text captured
+        /// twice does not double them.
+        /// </summary>
+        private static void AddVolumeConnections(Hashtable volConnMap, string key, List<EQLConnectionsDTO> connections)
+        {
+            if (!volConnMap.ContainsKey(key))
+            {
+                volConnMap.Add(key, connections);
+                return;
+            }
+
+            // The comparison is with earlier blocks only, because FindAll completes before the
+            // held list grows. Equal connections within one block are all kept.
+            List<EQLConnectionsDTO> held = (List<EQLConnectionsDTO>)volConnMap[key];
+            List<EQLConnectionsDTO> newConnections = connections.FindAll(item => !held.Exists(known =>
+                known.IPAddressConnectedFrom == item.IPAddressConnectedFrom &&
+                known.InitiatorNameConnectedFrom == item.InitiatorNameConnectedFrom));
+            held.AddRange(newConnections);
         }
 
         /// <summary>
